The code that builds the XML and its zip repeats its own rules. The date format is spelled out separately for payment and issue dates, the two-decimal format separately for amounts and VAT rates, and the rule that an absent tax code stays absent separately for owner and citizen. The XML and zip steps also each manage their own memory buffer, with different handling of when it is safe to copy the bytes out. Each rule should live in one place, so that a future change cannot reach only half of the document. The output and the way callers use the builder must stay exactly the same.

The mapping code turns DTO values into strings for the document, and it restates the conversion rule at each property. DataPagamento and DataEmissione both call ToString with "yyyy-MM-dd" and the invariant culture. Importo and AliquotaIva both call it with "F2" and the same culture. Each call is correct today, so this is not a bug. The weakness is that the document has one date convention and one amount convention, while the code has two independent copies of each.

That matters more here than in ordinary display code, because the text goes into a document with a fixed schema. If somebody adjusts the date form on the payment side and misses the issue date inside MapId, the code still compiles and the document carries two styles. The same can happen if a new date property is added and the culture argument is forgotten, since the result then looks right on most development machines.

The tax codes show the same pattern with a condition attached. CfProprietario and CfCittadino each test for null, call Cifra on the value when it is there, and otherwise assign null. The comment above MapProprietario explains that null leaves the element out, but it speaks only of the owner, although the citizen's code follows the identical rule. I want the rule and its explanation to sit together, so a small instance method, CifraSePresente, holds both, and the comment moves there in a form that covers either code.

The last repetition is structural. SerializeXml and BuildZip both open a MemoryStream, wrap something around it, write through the wrapper and return ToArray. They differ on the one point that needs care, which is when the copy is taken. BuildZip closes the archive in an inner block first, and its comment explains that the central directory is only written on dispose. SerializeXml takes the copy while its XmlWriter is still open, because the using declaration runs to the end of the method.

SerializeXml gets away with that because XmlSerializer flushes the writer it is given once it has finished, so the bytes have already reached the stream. It is still a dependency that nothing in the method states. Anyone adding a direct write after the Serialize call could lose the tail of the document. Having one method own the buffer, and requiring the callback to dispose its wrapper before it returns, gives both steps the safer order.

So WriteToBytes creates the buffer, runs the callback against it and only then calls ToArray. In SerializeXml the callback holds the writer in a using declaration, so it is disposed as the callback ends. In BuildZip the archive and the entry stream are using declarations in the same callback, and C# disposes them in reverse order: the entry stream first, then the archive. That is the order the nested block gives now, so the central directory is in place before the copy.

Disposing the XmlWriter earlier does not alter the document. By then the root element is closed and the content flushed, so disposal has nothing left to emit. WriterSettings is passed as before, and an XmlWriter leaves the underlying stream open by default. For the archive I keep leaveOpen set to true, because the buffer belongs to WriteToBytes and the archive should not close it.

I consider serializing straight into the zip entry, which would remove the intermediate byte array altogether. I decide against it. The serializer's final flush would then pass through the compression stream and could add a flush marker to the compressed data, so the archive bytes might differ even though the extracted XML would match. Saving one array is not worth that in a change meant to be invisible. Keeping the two steps separate also means the whole XML exists before the archive is begun.

For the formatting methods I have to choose a parameter type. The date properties could be DateOnly or DateTime, and the lines using them work equally well for either. FormatData and FormatImporto therefore accept IFormattable, which the built-in date and numeric types implement and which offers exactly the ToString overload in use today. The cost is boxing a value per call, which is negligible next to encryption and XML serialization. The looser type is acceptable because both methods are private and their names say what belongs in them.

AliquotaIva needs its own treatment because it is optional. At present the null-conditional call gives null when there is no rate. I keep FormatImporto for values that exist and do the presence check at the property, with a pattern that binds the rate when there is one. Letting the method accept null would make its result nullable for Importo too, which is always written, and would blur the difference between a required amount and an optional rate.

Some values make the equivalence concrete. A payment date of 5 March 2024 gives "2024-03-05" through the direct ToString call, and FormatData gives "2024-03-05" because it passes the same format and culture. An Importo of 12.5 gives "12.50" both ways, with a point even on a host whose culture writes a comma. A rate of 22 gives "22.00" before and after, and a missing rate stays null. A null CfCittadino stays null and Cifra is not called, while a present one is passed to Cifra unchanged.

The empty string deserves a mention, since the tests are on null and not on emptiness. Today an empty tax code is handed to Cifra, and CifraSePresente does the same. Treating it as absent might look tidy, but it would change what the builder does with that input, and this work is not the place for such a decision. CifraSePresente takes and returns a string, which is probably what Cifra itself does, given that the result is assigned to a tax code property; the build confirms it.

Nothing changes for callers. The service calls Build with the file name, the owner and the expenses and receives the zip bytes, and that signature is untouched. The builder is registered as a singleton, so shared mutable state would be a real hazard, but the new methods introduce none: the formatting methods are static and pure, and every WriteToBytes call has its own buffer. An exception raised inside a callback still propagates after the wrappers are disposed, as it does from the using declarations now.

A test should go through Build rather than the private methods. It should open the returned bytes as an archive, read the single entry to its end and parse it, which proves that both buffers are copied complete. With a comma-decimal culture set, it should check both dates, an amount of 12.5 and a rate of 22, and also that a missing rate and missing tax codes stay absent. Comparing encrypted codes literally is unwise, because the encryption may well be randomised; checking for presence is enough there.

@@ -82,30 +82,23 @@
         return BuildZip(xmlEntryName, xmlBytes);
     }
 
-    /// <summary>
-    /// The owner's tax code is encrypted only when present; null leaves the element out.
-    /// </summary>
     private InfraXml.ProprietarioXml MapProprietario(ProprietarioDto dto) => new()
     {
         CodiceRegione = dto.CodiceRegione,
         CodiceAsl = dto.CodiceAsl,
         CodiceSSA = dto.CodiceSSA,
-        CfProprietario = dto.CfProprietario is not null
-            ? _cifratura.Cifra(dto.CfProprietario)
-            : null,
+        CfProprietario = CifraSePresente(dto.CfProprietario),
     };
 
     private InfraXml.DocumentoSpesaXml MapDocumento(SpesaSanitariaDto dto) => new()
     {
         IdSpesa = MapId(dto.IdSpesa),
         IdRimborso = dto.IdRimborso is not null ? MapId(dto.IdRimborso) : null,
-        DataPagamento = dto.DataPagamento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DataPagamento = FormatData(dto.DataPagamento),
         FlagPagamentoAnticipato = dto.FlagPagamentoAnticipato ? "1" : null,
         // Enum.ToString() → il nome della costante, come richiesto dall'XSD.
         FlagOperazione = dto.FlagOperazione.ToString(),
-        CfCittadino = dto.CfCittadino is not null
-            ? _cifratura.Cifra(dto.CfCittadino)
-            : null,
+        CfCittadino = CifraSePresente(dto.CfCittadino),
         PagamentoTracciato = dto.PagamentoTracciato,
         TipoDocumento = dto.TipoDocumento?.ToString(),
         FlagOpposizione = dto.FlagOpposizione ? "1" : "0",
@@ -118,7 +111,7 @@
     private static InfraXml.IdDocumentoFiscaleXml MapId(NumDocumentoFiscaleDto dto) => new()
     {
         PIva = dto.PIva,
-        DataEmissione = dto.DataEmissione.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DataEmissione = FormatData(dto.DataEmissione),
         NumDocumentoFiscale = new InfraXml.NumDocumentoFiscaleXml
         {
             Dispositivo = dto.Dispositivo,
@@ -130,32 +123,56 @@
     {
         TipoSpesa = dto.TipoSpesa.ToString(),
         FlagTipoSpesa = dto.FlagTipoSpesa,
-        Importo = dto.Importo.ToString("F2", CultureInfo.InvariantCulture),
-        AliquotaIva = dto.AliquotaIva?.ToString("F2", CultureInfo.InvariantCulture),
+        Importo = FormatImporto(dto.Importo),
+        AliquotaIva = dto.AliquotaIva is { } aliquota ? FormatImporto(aliquota) : null,
         NaturaIva = dto.NaturaIva,
     };
 
-    private static byte[] SerializeXml(InfraXml.PrecompilataXml model)
+    /// <summary>
+    /// A tax code, of the owner or of the citizen, is encrypted only when present; null leaves
+    /// the element out.
+    /// </summary>
+    private string? CifraSePresente(string? codiceFiscale) =>
+        codiceFiscale is not null ? _cifratura.Cifra(codiceFiscale) : null;
+
+    /// <summary>
+    /// Every date in the document is written as year-month-day, whatever the host culture.
+    /// </summary>
+    private static string FormatData(IFormattable data) =>
+        data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Amounts and VAT rates are written with two decimals and a point as separator, whatever the
+    /// host culture.
+    /// </summary>
+    private static string FormatImporto(IFormattable importo) =>
+        importo.ToString("F2", CultureInfo.InvariantCulture);
+
+    private static byte[] SerializeXml(InfraXml.PrecompilataXml model) => WriteToBytes(stream =>
     {
-        using MemoryStream ms = new();
-        using XmlWriter writer = XmlWriter.Create(ms, WriterSettings);
+        using XmlWriter writer = XmlWriter.Create(stream, WriterSettings);
         Serializer.Serialize(writer, model, XsiNamespaces);
-        return ms.ToArray();
-    }
+    });
 
-    private static byte[] BuildZip(string xmlEntryName, byte[] xmlBytes)
+    private static byte[] BuildZip(string xmlEntryName, byte[] xmlBytes) => WriteToBytes(stream =>
     {
-        using MemoryStream zipStream = new();
-        // leaveOpen keeps zipStream usable after the archive is disposed, and the archive writes
-        // its central directory on dispose, so ToArray must run after this block closes or the zip
-        // would be incomplete.
-        using (ZipArchive archive = new(zipStream, ZipArchiveMode.Create, leaveOpen: true))
-        {
-            ZipArchiveEntry entry = archive.CreateEntry(xmlEntryName, CompressionLevel.Optimal);
-            using Stream entryStream = entry.Open();
-            entryStream.Write(xmlBytes, 0, xmlBytes.Length);
-        }
-        return zipStream.ToArray();
+        // The buffer belongs to WriteToBytes, so leaveOpen stops the archive from closing it.
+        using ZipArchive archive = new(stream, ZipArchiveMode.Create, leaveOpen: true);
+        ZipArchiveEntry entry = archive.CreateEntry(xmlEntryName, CompressionLevel.Optimal);
+        using Stream entryStream = entry.Open();
+        entryStream.Write(xmlBytes, 0, xmlBytes.Length);
+    });
+
+    /// <summary>
+    /// Runs the callback against an in-memory buffer and returns the bytes it wrote. The callback
+    /// must dispose whatever it wraps around the stream before it returns: a zip archive, for one,
+    /// writes its central directory on dispose, and a copy taken earlier would be incomplete.
+    /// </summary>
+    private static byte[] WriteToBytes(Action<Stream> write)
+    {
+        using MemoryStream buffer = new();
+        write(buffer);
+        return buffer.ToArray();
     }
 
     private static XmlSerializerNamespaces BuildNamespaces()
